Some tests here change state that outlives them. The leave test sets the trader stay to one minute and never sets it back. The roll test marks two bosses as defeated and leaves those world keys in place. Any test that runs later in the same world and rolls stock or starts a visit can then get a different result, depending on run order. These tests should put back what they change and confirm they start from a Meadows-only world. The store test should also check that a refused buy takes no coins and gives no Honey.

Both test classes derive from WorldTest and reach the world through static members: Host.Player, ZoneSystem.instance, Minimap.instance, ObjectDB.instance and the Plugin configuration. So the world, its global keys and the plugin settings are probably shared by every test in the run rather than rebuilt for each one. xUnit builds a new class instance per test, but that only resets instance fields such as _trader. It does not reset anything behind those statics.

SheLeavesAfterStayMinutesAndIsGoneWithinTheGrace sets Plugin.TraderMinutes.Value to 1f at the start and never sets it back. After it runs, every later visit in the same process gets a one-minute stay instead of whatever the setting held before. Today's other trader tests finish well within a minute of game time; the meal test waits 10 s. So the damage is latent, but only because of how long those tests happen to be. Any test added later that waits longer, or that reads the setting, would find the trader gone or closed. The cause would be another test's leftover value, not its own code.

TheRollFollowsItsSeedAndTheOpenedLands is worse. It calls ZoneSystem.instance.SetGlobalKey for "defeated_eikthyr" and "defeated_gdking" to open the swamp roll, and it leaves both keys set. Stock.Roll reads those keys; that is the point of the test. Any roll made afterwards in the same world is therefore a swamp roll. TheSoldAndDiscountListsMatchWholeNames expects Stock.Items(7, ...) to hold exactly one Honey line priced 25. That was only established for the Meadows roll of seed 7. Under the swamp roll, Honey may be priced differently or missing, and then Single throws. The trader store test also expects a Honey line with "3 left". The roll test itself is affected too: if it runs after some other test that opened lands, its claim that Thistle, Blueberries, CopperOre and TinOre are absent no longer holds, and it fails for a reason unrelated to Stock. In every case, whether a test passes depends on run order.

The fix is to restore state where it is changed, and to restore it even when an assertion fails partway. A failed assertion throws. If the restore line came after the assertions, a single failure would leak the state and cause further failures elsewhere, which hides the first one. So each mutation goes into try/finally. For the stay, I save the current value in a local before setting 1f and put it back in the finally. I save the old value rather than writing a hard-coded default, because the default belongs to the plugin and could change. For the keys, ZoneSystem.instance.RemoveGlobalKey undoes each SetGlobalKey. That method belongs to the same ZoneSystem the test already calls, so no new import is needed.

I also considered resetting state once in WorldTest, in a constructor or Dispose that clears global keys and reloads config. That would be broader, and it lives in a file I am not changing. Clearing every key could also wipe keys that the world set up on purpose. Restoring exactly what each test touched is narrower, and it reads clearly next to the mutation.

Restoring is half of it. The roll test also quietly assumes that no boss is defeated when it starts. I make that assumption explicit with an assertion at the top, using ZoneSystem.instance.GetGlobalKey for both names. If some other test ever leaks a key again, this test then fails on that line with a clear cause, rather than on a puzzling prefab list. After the finally, the test also rolls seed 7 once more and checks that the prefab list equals the Meadows roll it took at the start. That proves the removal actually brought the roll back, not just that the remove calls ran. The existing Prefabs helper joins names with commas, and joining the saved meadows list the same way makes the two comparable as strings.

Here is what that last check does with concrete values. Today, with the keys left set, a fresh Prefabs(7) ends in "Chain", as the existing swamp assertion shows. It would differ from the Meadows list, which ends in "QueenBee". With the keys removed, Prefabs(7) must again end in "QueenBee" and match the earlier list exactly.

The store test has a separate gap in what it checks. After the first buy it compares coins and Honey carried against the starting counts. After the three further buys, though, it only checks the refusal text and that the sold count stays "Honey:3". A buy that printed "The store has no Honey." but still took 25 coins, or handed over five Honey, would pass. The refusal is exactly where such a bug would hide, because charging and refusing are separate steps. I add the same tuple comparison after the refused buy: coins must be the starting count minus 75, and Honey the starting count plus 15. Three successful buys at 25 coins and five Honey each give those numbers, and the refused fourth must add nothing. If coins started at 200, the check expects 125 carried. A buggy refusal that still charged would leave 100 and fail. I also extend the comment above those buys to say that the refusal costs nothing.

The leave test's body moves inside the try block and is reindented. Its steps and assertions stay the same: the pin count taken before Arrive, the local Use helper, the 55 s and 6 s waits, the leaving line, the closed text, the 150 s grace, and the destroyed check. A local function inside a try block is fine in C#, and it still captures _trader the same way. Its comment gains a sentence explaining why the setting is put back.

One edge case: if Arrive itself throws inside the try, the finally still restores the minutes. That is correct, because the setting was changed before Arrive. In the roll test the keys are set just before the try, so a failure in either SetGlobalKey call would leave at most the first key set. That risk is small, and SetGlobalKey has no failure mode that the test would provoke. Removing a key that was never set should be harmless.

The header comment describes how the tests work, so it gains a sentence saying that tests which change shared settings or world keys put them back before they end. Future tests should follow that rule, and the comment makes it visible. No names change. Both classes, every test method, Arrive, Zdo, Carried and Prefabs keep their signatures, and no existing check is dropped or loosened. The tests only gain the refusal check, the start-state check and the restored-roll check.

@@ -3,7 +3,8 @@
  * act as the player through console commands such as look, use, store, buy, drop and wait, then
  * read her ZDO for sold counts, meals, discounts and the roll seed. StockRuleTests call Stock's
  * static roll and list helpers directly. Each trader test must call Arrive first, since the trader
- * field and Zdo depend on it.
+ * field and Zdo depend on it. The world and the plugin settings are shared by every test, so a test
+ * that changes a setting or a global key puts it back before it ends, even when it fails.
  */
 using System.Linq;
 using GoodTidings.Example;
@@ -51,9 +52,11 @@
         Assert.Equal((coins - 25, honey + 5), (Carried("$item_coins"), Carried("$item_honey")));
         // Sales are kept in her ZDO as name and count pairs.
         Assert.Equal("Honey:1", Zdo.GetString(TraderAI.SoldKey, ""));
-        // Two more buys sell out the line, and the third is refused.
+        // Two more buys sell out the line, and the third is refused without taking coins or giving
+        // Honey.
         Assert.Contains("The store has no Honey.", Run("buy Honey", "buy Honey", "buy Honey"));
         Assert.Equal("Honey:3", Zdo.GetString(TraderAI.SoldKey, ""));
+        Assert.Equal((coins - 75, honey + 15), (Carried("$item_coins"), Carried("$item_honey")));
     }
 
     [Fact]
@@ -78,23 +81,31 @@
     public void SheLeavesAfterStayMinutesAndIsGoneWithinTheGrace()
     {
         // A one-minute stay: after 55 s the store is open, by 61 s she has said a leaving line and
-        // closed it.
+        // closed it. The setting is shared by every test, so it is put back however this one ends.
+        float minutes = Plugin.TraderMinutes.Value;
         Plugin.TraderMinutes.Value = 1f;
-        // Counted before she arrives, so her pin is known to be gone afterwards.
-        int pins = Minimap.instance.m_pins.Count;
-        Arrive();
-        // wherever she has wandered, the player walks up to her and presses Use
-        string Use() { var t = _trader.transform; Host.Player.transform.position = t.position + t.forward * 4.5f; return Run("look goodtidings_trader", "use", "store"); }
-        Run("wait 55");
-        Assert.Contains("Dagny's store", Use());
-        var said = Run("wait 6");
-        Assert.Contains(Enumerable.Range(1, 3), n => said.Contains(Text($"$goodtidings_trader_leaving{n}")));
-        Assert.Contains(Text("$goodtidings_trader_closed"), Use());
-        Run("wait 150");
-        // Unity's overloaded equality is true for a destroyed object, so this proves she was
-        // destroyed.
-        Assert.True(_trader == null);
-        Assert.Equal(pins, Minimap.instance.m_pins.Count);
+        try
+        {
+            // Counted before she arrives, so her pin is known to be gone afterwards.
+            int pins = Minimap.instance.m_pins.Count;
+            Arrive();
+            // wherever she has wandered, the player walks up to her and presses Use
+            string Use() { var t = _trader.transform; Host.Player.transform.position = t.position + t.forward * 4.5f; return Run("look goodtidings_trader", "use", "store"); }
+            Run("wait 55");
+            Assert.Contains("Dagny's store", Use());
+            var said = Run("wait 6");
+            Assert.Contains(Enumerable.Range(1, 3), n => said.Contains(Text($"$goodtidings_trader_leaving{n}")));
+            Assert.Contains(Text("$goodtidings_trader_closed"), Use());
+            Run("wait 150");
+            // Unity's overloaded equality is true for a destroyed object, so this proves she was
+            // destroyed.
+            Assert.True(_trader == null);
+            Assert.Equal(pins, Minimap.instance.m_pins.Count);
+        }
+        finally
+        {
+            Plugin.TraderMinutes.Value = minutes;
+        }
     }
 
     [Fact]
@@ -131,6 +142,8 @@
     [Fact]
     public void TheRollFollowsItsSeedAndTheOpenedLands()
     {
+        // The Meadows roll below needs a world where no boss is defeated yet.
+        Assert.False(ZoneSystem.instance.GetGlobalKey("defeated_eikthyr") || ZoneSystem.instance.GetGlobalKey("defeated_gdking"));
         // The same seed always gives the same roll.
         Assert.Equal(Prefabs(7), Prefabs(7));
         var meadows = Stock.Roll(7);
@@ -142,11 +155,22 @@
 
         ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
         ZoneSystem.instance.SetGlobalKey("defeated_gdking");
-        var swamp = Stock.Roll(7);
-        // With both bosses defeated the roll ends with Chain, bought only once.
-        Assert.Equal(("Chain", 1), (swamp.Last().Prefab, swamp.Last().Bought));
-        Assert.Contains(swamp, l => l.Prefab is "Bloodbag" or "Ooze" or "Guck" or "IronScrap" or "MeadPoisonResist" or "MeadBugRepellent" or "MeadStrength");
-        Assert.All(swamp.Where(l => l.Prefab is not ("FishingRod" or "FishingBait" or "BarrelRings" or "Chain")), l => Assert.Equal(Stock.MaxBuys, l.Bought));
+        try
+        {
+            var swamp = Stock.Roll(7);
+            // With both bosses defeated the roll ends with Chain, bought only once.
+            Assert.Equal(("Chain", 1), (swamp.Last().Prefab, swamp.Last().Bought));
+            Assert.Contains(swamp, l => l.Prefab is "Bloodbag" or "Ooze" or "Guck" or "IronScrap" or "MeadPoisonResist" or "MeadBugRepellent" or "MeadStrength");
+            Assert.All(swamp.Where(l => l.Prefab is not ("FishingRod" or "FishingBait" or "BarrelRings" or "Chain")), l => Assert.Equal(Stock.MaxBuys, l.Bought));
+        }
+        finally
+        {
+            // The keys are world state that later rolls read, so they are taken back here.
+            ZoneSystem.instance.RemoveGlobalKey("defeated_eikthyr");
+            ZoneSystem.instance.RemoveGlobalKey("defeated_gdking");
+        }
+        // Once they are gone the roll is the Meadows one again.
+        Assert.Equal(string.Join(",", meadows.Select(l => l.Prefab)), Prefabs(7));
     }
 
     [Fact]
